Starting the program with a relative file name while another instance is already running does not reliably open that file. The name is handed over as typed, and the running instance has its own working directory, so it can look in the wrong folder. A file that exists where the user started the program should open in the running instance. Options and other arguments should arrive unchanged.

PassArgumentsToRunningInstance sends args to the running instance exactly as it receives them, through channel.HandleStartup(args). At startup the program passes in Environment.GetCommandLineArgs(), so a file name arrives the way the user typed it. A relative name only has meaning together with a working directory, and that directory belongs to the process, not to the string. Once the string crosses the pipe, the directory is lost. The receiving side probably opens the name as given, which means against the folder where the first instance was started.

The new process is the only one that knows the right folder, so the name has to become absolute before it is sent. I could send the working directory as an extra argument or add a parameter to HandleStartup, but either would change what the two processes agree on, and the receiver would have to learn about it. An absolute path fits into the same string array, with the same number of elements in the same order, so the contract stays as it is.

The harder question is which arguments are file names. I don't want to guess at option syntax here, so I use File.Exists, which answers false for text that is not a valid path instead of throwing. Only an argument after the first that names an existing file goes through Path.GetFullPath. The first element is the program itself and stays untouched. Say the new process starts in C:\work, which contains plan.txt, with the arguments app.exe, plan.txt and -x. Today the running instance gets app.exe, plan.txt, -x; afterwards it gets app.exe, C:\work\plan.txt, -x. If plan.txt is not in C:\work, the name is still sent as plan.txt, just as now.

Some limits remain. A path embedded in an option, such as -f=plan.txt, is not recognised. An option whose exact text is also the name of a file in the current folder would be turned into a path, which I accept as very unlikely. An absolute path to an existing file still points to the same file, though segments like .. are collapsed. The caller's array should not be altered as a side effect, so the result goes into a new array.

I do the lookup inside the task that makes the call. A file check on a slow network drive can block, and there it falls under the same five-second bound as the call. The current directory is shared by the whole process, so running on another thread makes no difference. A test should set the current directory to a temporary folder with one file in it, then check that this file's relative name arrives as a full path, while the first element, an option and a missing file arrive unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using LogFramework;
@@ -60,7 +61,31 @@
         }
 
         /// <summary>
-        /// True when an instance is running and took the arguments.
+        /// Makes the file names in the arguments absolute: the running instance has a working
+        /// directory of its own, where a relative name can mean another file or none.
+        /// Whatever names no existing file, like an option, stays as it is.
+        /// </summary>
+        private static string[] ResolveFileNames(string[] args)
+        {
+            var resolved = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                // The first argument is the program itself.
+                if (i > 0 && File.Exists(args[i]))
+                {
+                    resolved[i] = Path.GetFullPath(args[i]);
+                }
+                else
+                {
+                    resolved[i] = args[i];
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// True when an instance is running and took the arguments. Relative names of existing
+        /// files are passed as full paths.
         /// </summary>
         public static bool PassArgumentsToRunningInstance(string[] args)
         {
@@ -70,7 +95,8 @@
                 IVTSIPCMethods channel = factory.CreateChannel();
                 // Mono's pipe client neither fails on a missing pipe nor honours the timeouts, so
                 // the call itself is bounded.
-                if (Task.Run(() => channel.HandleStartup(args)).Wait(TimeSpan.FromSeconds(5)))
+                // The file lookup is inside as well, a network drive can block it.
+                if (Task.Run(() => channel.HandleStartup(ResolveFileNames(args))).Wait(TimeSpan.FromSeconds(5)))
                 {
                     factory.Close();
                     return true;
